The date dialog offers only a month calendar, so a day far from today has to be reached by paging through it. That is slow when the dialog asks for a date of birth, which can lie decades back. Users should also be able to type the date in the dialog. The typed date and the calendar must always agree, whichever is used. Pressing OK on text that is not a usable date must keep the dialog open and say so, never return some other day. Cancel always closes, the calendar keeps the starting focus, and DateChosen works as before for callers.

The dialog has one input, calDate, a MonthCalendar with MaxSelectionCount set to 1. DateChosen returns 0 unless the dialog result is OK, and otherwise passes calDate.SelectionStart to CSUtilities.GetDate. The only way to say which day is meant is therefore to find it on the calendar. That suits a letter date or a report cut-off near today. It suits a birthday badly, and frmEnterGuestInfo opens this same form with the description "Choose Date Of Birth". For a guest born in 1962, a user who pages month by month faces hundreds of steps, even if newer versions of Windows offer some shortcut through the calendar's title.

What is missing is direct entry, so I want a text box, txtDate, under the calendar. It shows the picked day and accepts a typed one. The calendar stays the single source of the answer: the box only steers it, so DateChosen keeps reading SelectionStart and no caller has to learn anything new. If DateChosen read the box instead, there would be two candidate answers and a rule needed for which one wins.

A DateTimePicker is the obvious alternative, since it validates by itself. I decide against it because it takes input field by field, and I am not certain that a half-entered field is committed when Enter fires the form's accept button. With a plain text box I parse on every change of the text, so by the time OK is pressed the calendar already stands on whatever readable date the box holds. It also lets people write the date in whatever form their culture's parser accepts.

Keeping two controls in step invites a loop: typing moves the calendar, the calendar's change rewrites the box, and the rewrite lands in the middle of someone's typing. I avoid this without a flag by comparing meanings. When the calendar changes, the box is rewritten only if its text does not already mean the selected day. When the text changes, the calendar moves only if the typed day differs from the selection. Either direction settles after one step, and the user's own spelling of the date survives.

The format written into the box needs care. The short date pattern looks natural, but it is configurable and may carry a two-digit year. A day in 1925 shown as ending in 25 could then be read back as 2025, and the calendar would jump a century as a result of its own update. Writing "d MMM yyyy" keeps the full year and names the month, so it also leaves no doubt about day and month order. Reading still goes through DateTime.TryParse under the current culture.

Take "3/4/1962" typed under US English settings. With the present lines there is nowhere to put that text, and the user has to navigate to the day. With the new ones, the calendar follows along: at "3/4" it stands on 4 March of the current year, at "3/4/19" on 4 March 2019, and at the full text on 4 March 1962. OK then hands that day to GetDate exactly as a click on it would. The intermediate jumps are harmless, because nothing is returned until the dialog closes.

Now take "2/31/1990" in the same culture. It does not parse, so the calendar stays where it last was. If OK simply closed the form, DateChosen would quietly return that earlier day, which is worse than having no box at all. So OnFormClosing checks the text when the result is OK, and if it is unreadable it shows a message, selects the text, puts the focus in the box and cancels the close. In a modal dialog a cancelled close also resets the result, so the user can correct the text and try again. An empty box is treated the same way. Cancel skips the check entirely, since the person leaving does not owe us a valid date.

Parsing alone is not a sufficient test, because DateTime accepts years that a MonthCalendar does not, and SetDate throws for those. The reading helper therefore also compares the day with the calendar's MinDate and MaxDate, and treats anything outside as unreadable. It drops any time of day too, so that comparisons work on whole days.

One corner remains: someone types nonsense and then clicks the day that is already selected. The selection has not changed, so DateChanged cannot be relied on there. I attach the same handler to DateSelected, which answers to an explicit pick with the mouse, so the box is put right in that case as well. The constructor fills the box once at the start, which means that pressing OK straight away still accepts the day the calendar opens on.

The layout moves a little. The box takes the row at 236 where the buttons stand now, the buttons go down by 32, and the client height grows by the same amount. The calendar keeps tab index 0, so arrow keys work from the start as they do today, and the box comes next, ahead of OK and Cancel. The header comment says the buttons close the form through their DialogResult values alone, which stops being true, so it has to describe the check on closing.

A test should pin down both directions: setting txtDate to a readable date moves calDate and DateChosen follows after OK, and setting the calendar's date rewrites the box. It should also check that an unreadable or out-of-range text leaves the dialog open on OK, that Cancel still closes it with a result of 0, and that a date from 1925 picked on the calendar stays in 1925. The message box is modal, so a test of the refusal has to dismiss it.

@@ -1,6 +1,7 @@
 /*
- * Shows a month calendar limited to one selected day, with OK and Cancel buttons that close the
- * dialog through their DialogResult values alone, with no click handlers.
+ * Shows a month calendar limited to one selected day, and a box where the day can be typed instead;
+ * each follows the other. OK and Cancel close the dialog through their DialogResult values, with no
+ * click handlers, but OnFormClosing keeps it open when OK is pressed on text that is not a date.
  */
 using System;
 using System.Drawing;
@@ -16,12 +17,14 @@
 	{
 		private Label lblDescription;
 		private MonthCalendar calDate;
+		private TextBox txtDate;
 		private CSButton btnOK;
 		private CSButton btnCancel;
 
 		public frmChooseDate()
 		{
 			InitializeComponent();
+			ShowPickedDate();
 		}
 
 		public string SetDescription
@@ -40,10 +43,53 @@
 			}
 		}
 
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			DateTime typed;
+			if (DialogResult == DialogResult.OK && !ReadTypedDate(out typed))
+			{
+				MessageBox.Show(this, "Please type a valid date or pick one on the calendar.", Text);
+				txtDate.SelectAll();
+				txtDate.Focus();
+				e.Cancel = true;
+			}
+			base.OnFormClosing(e);
+		}
+
+		// False when the text is no date, or is one that the calendar cannot show.
+		private bool ReadTypedDate(out DateTime date)
+		{
+			if (!DateTime.TryParse(txtDate.Text, out date))
+				return false;
+			date = date.Date;
+			return date >= calDate.MinDate && date <= calDate.MaxDate;
+		}
+
+		private void ShowPickedDate()
+		{
+			DateTime typed;
+			// Text that already means the picked day stays as the user typed it.
+			if (!ReadTypedDate(out typed) || typed != calDate.SelectionStart.Date)
+				txtDate.Text = calDate.SelectionStart.ToString("d MMM yyyy");
+		}
+
+		private void txtDate_TextChanged(object sender, EventArgs e)
+		{
+			DateTime typed;
+			if (ReadTypedDate(out typed) && typed != calDate.SelectionStart.Date)
+				calDate.SetDate(typed);
+		}
+
+		private void calDate_DateChanged(object sender, DateRangeEventArgs e)
+		{
+			ShowPickedDate();
+		}
+
 		private void InitializeComponent()
 		{
 			this.lblDescription = new Label();
 			this.calDate = new MonthCalendar();
+			this.txtDate = new TextBox();
 			this.btnOK = new CSButton();
 			this.btnCancel = new CSButton();
 			this.SuspendLayout();
@@ -63,32 +109,45 @@
 			this.calDate.MaxSelectionCount = 1;
 			this.calDate.Name = "calDate";
 			this.calDate.TabIndex = 0;
+			this.calDate.DateChanged += new DateRangeEventHandler(this.calDate_DateChanged);
+			this.calDate.DateSelected += new DateRangeEventHandler(this.calDate_DateChanged);
+			// 
+			// txtDate
+			// 
+			this.txtDate.AccessibleName = "Date";
+			this.txtDate.Location = new Point(104, 236);
+			this.txtDate.Name = "txtDate";
+			this.txtDate.Size = new Size(112, 20);
+			this.txtDate.TabIndex = 1;
+			this.txtDate.TextAlign = HorizontalAlignment.Center;
+			this.txtDate.TextChanged += new EventHandler(this.txtDate_TextChanged);
 			// 
 			// btnOK
 			// 
 			this.btnOK.DialogResult = DialogResult.OK;
-			this.btnOK.Location = new Point(56, 236);
+			this.btnOK.Location = new Point(56, 268);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new Size(96, 32);
-			this.btnOK.TabIndex = 1;
+			this.btnOK.TabIndex = 2;
 			this.btnOK.Text = "OK";
 			// 
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = DialogResult.Cancel;
-			this.btnCancel.Location = new Point(168, 236);
+			this.btnCancel.Location = new Point(168, 268);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new Size(96, 32);
-			this.btnCancel.TabIndex = 2;
+			this.btnCancel.TabIndex = 3;
 			this.btnCancel.Text = "Cancel";
 			// 
 			// frmChooseDate
 			// 
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new Size(320, 284);
+			this.ClientSize = new Size(320, 316);
 			this.Controls.Add(this.lblDescription);
 			this.Controls.Add(this.calDate);
+			this.Controls.Add(this.txtDate);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
